An entry in SystemData can only be handled as raw bytes plus a raw tick count. Code that wants to keep a text or a whole number has to invent its own byte layout, and has to remember to set the modified time separately, so two callers can easily disagree about the same entry. The entity should itself store and return text and 64-bit whole numbers in one fixed layout, set the modified time with them, and give that time back as a date. Bytes that cannot be the requested kind must be refused. Existing byte and tick access stays as it is.

The entity is a thin mapping today. Its Value field is a DbBlob, and the comment above it says that data must reach it as bytes from the caller. ModifiedTime is a DbField of long, and its comment says that the class does no time conversion. Both comments are accurate, and together they describe the gap: the class knows the columns but offers nothing for what people put in them.

The cost lands on callers. The server code that uses this entity assigns Value, then assigns DateTime.Now.Ticks to ModifiedTime as a separate step, and later wraps ModifiedTime in a new DateTime when reading. That works, but every further user has to repeat it. A caller that sets Value and forgets the second assignment gets a row whose time does not belong to its content, and nothing in the entity would point that out.

The layout of the bytes is the more serious half. If one caller writes a text in one encoding and another reads it in a different one, the column accepts both and the disagreement only shows as odd characters. The same goes for numbers, where width and byte order are free choices. The class that owns the Value column is the natural place to settle this once, so I put the conversions here and not in a helper beside each caller.

I considered adding typed properties next to Value. I prefer methods, for two reasons. A conversion can fail, and a getter that throws is unpleasant for anything that walks over properties. Also, a store has to carry two facts, the content and its time, and a method with two parameters makes the second one impossible to forget. So SetText and SetNumber both take the modified time as a DateTime, and GetText, GetNumber and GetModifiedDate read back. The time comes from the caller because the entity has no reason to read the clock, and a test can then pass a fixed date.

For text I choose UTF-8 without a byte order mark, in the strict form of UTF8Encoding that throws on invalid input. The lenient form would replace unreadable bytes with a substitute character, and saving that text again would destroy the content for good. For numbers I write eight bytes, lowest first, by shifting. BitConverter would be shorter, but its order follows the machine, and a stored row should not depend on that. Masking with 0xFF before the cast keeps the write correct even if the project compiles with overflow checks.

Take the text "on". At present a caller cannot hand it over at all, since Value accepts only a byte array; it has to pick an encoding and set the time itself. With SetText("on", new DateTime(2010, 1, 1)) the field receives the bytes 111 and 110, and ModifiedTime receives 633979008000000000. GetText then decodes those two bytes to "on", and GetModifiedDate gives the first of January 2010 at midnight.

Take the number 1000. Today its bytes are whatever the caller decides. SetNumber stores 232, 3 and then six zeros, and GetNumber adds 232 and 3 times 256 to get 1000 again. For -1 all eight bytes are 255, and the shifts rebuild -1. If someone calls GetText on the bytes of 1000, the 232 opens a sequence that the following 3 cannot continue, so the strict decoder throws instead of returning rubbish.

The refusal has limits that I accept. GetNumber throws an InvalidOperationException carrying the entry's Name when Value is null or is not exactly eight bytes long. An eight-letter text would still pass as a number, because the bytes carry no type mark. Adding a mark would help, but it would make the content harder to read for code that uses Value directly, so I leave it out. Rows written earlier by other code may also follow another layout, and whether a given name suits the new methods has to be checked before a caller moves over.

Null and the unset state need care. SetText passes a null text on as null bytes, and GetText returns null for null bytes, so an absent text stays distinct from an empty one as far as the entity goes; whether the blob column keeps that difference still has to be checked. GetModifiedDate builds a DateTime straight from the ticks, so it throws if the field holds a number outside the DateTime range. What the field holds before anything sets it is decided in DbField, so the method is meant for entries that have a time. The tick count also drops the kind of the date, so the returned value has an unspecified kind, just as the callers' own conversion does.

Both setters go through one small private method that assigns the two fields together. The conversion runs before that call, so a text that cannot be encoded leaves both content and time untouched. The Value property still passes bytes straight to the field, and the list of database fields does not need to grow because no column is added. Three comments would become false, though: the two on the fields, and the header's claim that each public method stores a base-class result in DataID. I correct them alongside.

Tests can run on a bare entity if its construction needs no connection, which is probably the case. They should pin the exact bytes for "on" and for 1000, not only round trips, because the layout ends up in saved rows. I would add round trips for -1, long.MinValue and long.MaxValue, a null and an empty text, and a non-ASCII text. Then come the refusals: GetNumber on null and on seven bytes, GetText on the bytes of 1000, and a text with a lone surrogate that must leave the earlier content and time in place.

@@ -1,8 +1,11 @@
 /*
  * Maps a SystemData row, a Name with a binary Value and a ModifiedTime, to fields the
- * BaseDataEntity base reaches through m_dbFields in constructor order. Each public method stores
- * the base-class result in DataID before returning, so that property holds the key afterwards.
+ * BaseDataEntity base reaches through m_dbFields in constructor order. Each lookup or save method
+ * stores the base-class result in DataID before returning, so that property holds the key
+ * afterwards. The typed methods convert Value and ModifiedTime in memory only.
  */
+using System;
+using System.Text;
 using Seagull.BtSystem.Interfaces;
 using Seagull.BtSystem.Support;
 using Seagull.BtSystem.Support.Database;
@@ -14,6 +17,13 @@
 /// </summary>
 public class SystemDataEntity : BaseDataEntity
 {
+	// Layout of typed values; saved rows depend on it.
+	private const int				NumberLength = 8;
+	/// <summary>
+	/// UTF-8 without a byte order mark. Invalid input throws and is never replaced.
+	/// </summary>
+	private static readonly Encoding	s_textEncoding = new UTF8Encoding(false, true);
+
 	// Constructors
 	public SystemDataEntity() :
 		base("SystemData")
@@ -30,12 +40,14 @@
 	// Fields in database table SystemData.
 	private DbField<int>			m_dataID = new DbField<int>("DataID", int.MinValue, 1);
 	/// <summary>
-	/// ModifiedTime is a long and is stored as given; the class does no time conversion.
+	/// ModifiedTime is a long and the property passes it on as given. SetText, SetNumber and
+	/// GetModifiedDate treat it as DateTime ticks, without any time zone conversion.
 	/// </summary>
 	private DbField<long>			m_modifiedTime = new DbField<long>("ModifiedTime", 0);
 	private DbField<string>			m_name = new DbField<string>("Name", 0);
 	/// <summary>
-	/// Value is a DbBlob, so any data kept here must reach it as bytes from the caller.
+	/// Value is a DbBlob and the property takes plain bytes from the caller. SetText and
+	/// SetNumber produce the bytes for text and whole numbers.
 	/// </summary>
 	private DbBlob					m_value = new DbBlob("Value", 0);
 
@@ -62,6 +74,53 @@
 	{
 		get { return m_value.Val; }
 		set { m_value.Val = value; }
+	}
+
+	// Typed access to Value and ModifiedTime
+	/// <summary>
+	/// Returns Value as text, or null when Value is null.
+	/// </summary>
+	public string GetText()
+	{
+		byte[] bytes = m_value.Val;
+
+		return bytes == null ? null : s_textEncoding.GetString(bytes);
+	}
+
+	public void SetText(string text, DateTime modified)
+	{
+		SetContent(text == null ? null : s_textEncoding.GetBytes(text), modified);
+	}
+
+	/// <summary>
+	/// Returns the number kept by SetNumber; throws when Value has not the length of one.
+	/// </summary>
+	public long GetNumber()
+	{
+		byte[] bytes = m_value.Val;
+		if (bytes == null || bytes.Length != NumberLength)
+			throw new InvalidOperationException("The value of '" + m_name.Val + "' is not a number.");
+
+		long number = 0;
+		for (int i = 0; i < NumberLength; i++)
+			number |= (long)bytes[i] << (8 * i);
+
+		return number;
+	}
+
+	public void SetNumber(long number, DateTime modified)
+	{
+		// Lowest byte first, whatever the byte order of the machine.
+		byte[] bytes = new byte[NumberLength];
+		for (int i = 0; i < NumberLength; i++)
+			bytes[i] = (byte)((number >> (8 * i)) & 0xFF);
+
+		SetContent(bytes, modified);
+	}
+
+	public DateTime GetModifiedDate()
+	{
+		return new DateTime(m_modifiedTime.Val);
 	}
 
 	// Methods
@@ -97,5 +156,12 @@
 	{
 		m_dataID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
 	}
+
+	// Private methods
+	private void SetContent(byte[] value, DateTime modified)
+	{
+		m_value.Val = value;
+		m_modifiedTime.Val = modified.Ticks;
+	}
 }
 }
